Constructing a CSspFirmwareDescription silently flips the byte order of the CRC array the caller passes in, and a second description built from the same array corrupts the first one's CRC. Construction should leave the caller's array untouched, while each description still exposes the reversed CRC.

The constructor stores a_nCRC directly in crc and, as its last step, calls Array.Reverse(crc). Because crc and the argument are the same object, the reversal happens in the caller's memory. The summary admits this, but documenting it does not make it safe: a firmware CRC is a value that identifies an area, and reading it into a description should not change the source it came from.

Take an array holding 12 34 56 78 in hex. Today, after one construction, both crc and the caller's array read 78 56 34 12. Building a second description from that same array reverses it again, so the second crc reads 12 34 56 78, and so does the first one, since both share the array. With a separate copy per instance, each crc reads 78 56 34 12, the caller's array stays 12 34 56 78, and the two descriptions no longer affect each other.

I clone the argument, reverse the clone and assign that to crc. Dropping the reversal would also spare the caller's array, but it would change the byte order that readers of crc get today, so that is not an option. Asking callers to pass a copy would leave the trap in place for the next one. The clone costs four bytes per description, and the documented requirement of exactly 4 bytes stays as it is. The summary has to change as well, because its statement about keeping the reference becomes false.

One effect is visible outside: code that reads its own array after construction now finds the original order, and later writes to that array no longer reach crc. Anything that depends on the old side effect still has to be checked for, though that is probably unlikely. A test should pin down three things: the input array is unchanged after construction, crc is its reverse, and two descriptions built from one array hold equal but distinct CRC arrays.

@@ -89,9 +89,9 @@
         public DateTime lastUpdate { get; internal set; }
 
         /// <summary>
-        /// The CRC must be exactly 4 bytes, or an ArgumentException is thrown. The passed array is
-        /// kept by reference and reversed in place, so the caller's array changes its byte order
-        /// too.
+        /// The CRC must be exactly 4 bytes, or an ArgumentException is thrown. The crc property
+        /// holds a copy of the passed array in reversed byte order. The caller's array is neither
+        /// changed nor kept, so it can be used for further instances.
         /// </summary>
         public CSspFirmwareDescription(byte a_nAreasCount, ushort a_nVersion, uint a_nStartAddress, uint a_nLength, byte[] a_nCRC, byte a_nStatus, DateTime a_lastUpdate, byte a_nUpdateCount)
         {
@@ -103,11 +103,14 @@
             version = a_nVersion;
             startAddress = a_nStartAddress;
             length = a_nLength;
-            crc = a_nCRC;
+            // Array.Reverse works in place, so reverse a copy. Otherwise the caller's array and
+            // every other instance built from it would change their byte order as well.
+            byte[] reversedCRC = (byte[])a_nCRC.Clone();
+            Array.Reverse(reversedCRC);
+            crc = reversedCRC;
             status = a_nStatus;
             this.lastUpdate = a_lastUpdate;
             updateCount = a_nUpdateCount;
-            Array.Reverse(crc);
         }
 
         /// <summary>
